Objects built for GameObject fields, and the Group/Frame wrappers placed around wrapped fields, always get a RectTransform, even under a plain Transform such as the Area or Cheeze prefab roots. Component children already stay plain there. All scene objects should follow that one rule.

Add decides whether a new child gets a RectTransform. It does so when the child is a root, when its parent is a RectTransform, or when a RectTransform was asked for, and its comment says children of plain Transforms stay plain. Make builds objects in two other places: the Group/Frame wrappers from the wraps table, and the object for a GameObject-typed field. Both go straight to Obj without passing rect, and Obj defaults rect to true. So under a plain parent, a component field gets a plain Transform while a GameObject field or a wrapper gets a RectTransform. The Area and Cheeze prefabs are built with rect false, and Build takes care to make GameController's pub/pubAreaList children with rect: false. Any GameObject field Fill makes under those roots breaks the rule. Cheeze.notify and Cheeze.interact are probably such fields. Anything parented under such an object then sees a RectTransform parent, so Add gives it a RectTransform too, and the mismatch spreads down the tree.

I want one rule in one place. Forcing rect false in Make would be just as wrong under the canvas, where wrappers and GameObject fields must lay out in canvas units. So I pull Add's condition into a small static predicate taking the parent and the requested type. Add uses it unchanged, and Make uses it for both the wrappers and the GameObject fields. A wrapper passes no type, so it follows its parent alone. In Make the parent is never null, because it falls back to owner.transform.

Under the canvas nothing changes. The parent of any UI field is a RectTransform, so the predicate returns true exactly as Obj's default did. For example, MenuShopPanel.seedText still gets a rect seedTextGroup. A hidden GameObject field on a Cheeze instance now gets a plain Transform instead of a RectTransform, and its own children follow.

A test should build the Cheeze prefab and check that its GameObject-field children carry plain Transforms. It should also check that a wrapped canvas field such as PopupCoin.costText still sits in a rect costTextGroup.

@@ -239,12 +239,15 @@
         return go;
     }
 
+    // Whether a new object gets a RectTransform: when it is a root, when its parent is a
+    // RectTransform, or when a RectTransform was asked for. Children of plain Transforms stay plain.
+    // Add and Make both follow this rule.
+    static bool WantsRect(Transform parent, Type type) => parent == null || parent is RectTransform || type == typeof(RectTransform);
+
     // A component on a new child object, with what it needs beside it.
     static Component Add(Type type, string name, Transform parent, bool active = true)
     {
-        // The object gets a RectTransform when it is a root, when its parent is a RectTransform,
-        // or when a RectTransform was asked for. Children of plain Transforms stay plain.
-        var go = Obj(name, parent, active, parent == null || parent is RectTransform || type == typeof(RectTransform));
+        var go = Obj(name, parent, active, WantsRect(parent, type));
         // A Selectable gets an Image beside it for its graphic and an Animator for its
         // transitions.
         if (typeof(Selectable).IsAssignableFrom(type)) { go.AddComponent<Image>(); go.AddComponent<Animator>(); }
@@ -339,9 +342,11 @@
         // inside it. hide is cleared after the first wrapper, so a hidden wrapped field gets an
         // inactive outer group with active objects inside. For example, MenuShopPanel.seedText
         // becomes an inactive seedTextGroup holding an active seedText.
+        // Wrappers and GameObject fields take a RectTransform by the same rule as Add, so under a
+        // plain Transform (the Area and Cheeze prefabs) they stay plain.
         for (int i = 0; i < depth; i++, hide = false)
-            parent = Obj(name + (i == 0 ? "Group" : "Frame"), parent, !hide).transform;
-        if (type == typeof(GameObject)) return Obj(name, parent, !hide);
+            parent = Obj(name + (i == 0 ? "Group" : "Frame"), parent, !hide, WantsRect(parent, null)).transform;
+        if (type == typeof(GameObject)) return Obj(name, parent, !hide, WantsRect(parent, type));
         return Add(type, name, parent, !hide);
     }
 
